A transfer line stores its outgoing quantity, price and money separately, and nothing shows when the three disagree. A line of 12 units at 2.5 with a money value of 300 looks like any other. Let callers ask a line how far its money is from quantity times price, and whether that gap is within an allowance they choose. The stored values must stay as they are.

The line model treats OutValue, OutPrice and OutMoney as three independent figures. The comment in the OutValue getter says so: they are stored separately and never recomputed from one another. OutMoney is a plain getter and setter over its field, so it returns whatever was put there. That is reasonable for a record of what was booked, but it leaves a mistyped amount with no sign on the line itself. It matters because the store service takes its cost money directly from the line's OutMoney, so a wrong amount probably travels on into the stock figures.

I want the line to report the disagreement without repairing it. Making OutMoney return quantity times price would be shorter, but it would contradict the stated rule and change what the service and the data layer get today. Checking in the setter is no better: the data layer fills an object one property at a time, so at the moment money is assigned the quantity or price may still be zero, and a good row could be refused. A read-only difference, worked out on demand from the three fields, depends on no assignment order.

A bare difference is not quite enough, because money is commonly rounded. With OutValue 3, OutPrice 3.333 and OutMoney 10.00, the product is 9.999 and the difference is 0.001, which nobody would call an error. I don't know which precision each screen or report works to, so I would rather not fix a rounding rule in the model. IsOutMoneyConsistent therefore takes the allowance from the caller and compares the absolute difference with it, inclusively. For that line an allowance of 0.01 gives true and an allowance of 0 gives false. For 12 at 2.5 with money 300, reading OutMoney today gives 300 and nothing more; OutMoneyDifference gives 270, and the check fails at 0.01.

The sign is worth keeping on the difference: positive means the stored money is too high, negative means too low. A fresh line has zero in all three decimals, so its difference is 0 and it passes even with no allowance. A negative allowance could never be met and would make every line look wrong, so I throw ArgumentOutOfRangeException for it instead of quietly answering false. The comment beside OutValue stays true, since nothing stored is recomputed, but it should point to the new difference so that a reader doesn't take the two as conflicting.

A test should pin down both signs, a gap exactly equal to the allowance, the rounded case above, the negative allowance, and that OutMoney reads the same after the difference has been asked for. One thing still has to be checked: if any grid builds its columns from the model's public properties, the new difference would turn up there as an extra column.

@@ -98,7 +98,7 @@
         public decimal OutValue
         {
             // The quantity, price and money on a transfer line are stored separately and never
-            // recomputed from one another.
+            // recomputed from one another. OutMoneyDifference only reports how far they disagree.
             get { return _OutValue; }
             set { _OutValue = value; }
         }
@@ -127,6 +127,34 @@
         {
             get { return _OutMoney; }
             set { _OutMoney = value; }
+        }
+
+        /// <summary>
+        /// 出库金额与(出库数量×出库价格)的差额
+        /// </summary>
+        public decimal OutMoneyDifference
+        {
+            get
+            {
+                // Positive when the stored money is above quantity times price, negative when it
+                // is below. Nothing is rounded, and the stored values are left as they are.
+                return _OutMoney - _OutValue * _OutPrice;
+            }
+        }
+
+        /// <summary>
+        /// 出库金额与(出库数量×出库价格)是否相符
+        /// </summary>
+        /// <param name="tolerance">允许的差额(含)，不能为负数</param>
+        public bool IsOutMoneyConsistent(decimal tolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerance");
+            }
+
+            // Rounded money rarely equals the exact product, so the caller sets the allowance.
+            return Math.Abs(OutMoneyDifference) <= tolerance;
         }
 
         /// <summary>
